The host that runs command lines against the game fails quietly. WaitScene stops waiting after its frame limit and carries on as if the scene had loaded. Find gives no hint whether it matched an inactive object or nothing at all. "no control X" does not say whether X is missing or just has no usable control. "error: ..." keeps only the exception message. Start ignores arguments it does not understand.

I want an opt-in trace, switched on with HOST_TRACE=1, that records what each command did and why it did nothing. Silent give-ups should always produce a warning. Every answer must stay exactly as it is today, so scripts and tests that compare answers keep working.

The host turns each text line into engine calls and returns either null or an answer, which is one line for every command but show. Those answers are the only feedback a script author gets, and they are terse. Several paths also lose information the host had at the moment of failure. When a scripted run or a test goes wrong, I have no way to ask the host what it saw.

The clearest case is WaitScene. Its loop runs until the active scene's name equals the requested one or until maxFrames frames have passed. The comment already admits that giving up is not reported, and the five extra frames run either way. Take WaitScene("game") while the menu never leaves. The loop runs 600 frames, then 5 more, and returns normally. The next command then acts on the menu, and the failure surfaces somewhere unrelated.

Find has a similar blind spot. It tries GameObject.Find, then a scan preferring an active match, then any match. The caller gets an object or null and cannot tell which route produced it. So a click on a panel that is actually inactive looks the same as a click on a visible one.

The command answers collapse distinct causes. "click X" returns "no control X" both when nothing is named X and when X exists without a Selectable. "set X ..." answers "no control X" both for a missing object and for an object with none of the four supported components. The catch turns any exception into "error: " plus its message. For the common case of too few tokens, that is the runtime's generic out-of-range text, with no mention of which command or line caused it.

Start has the same problem. "game" with no level, or an unknown first argument such as "edtior", matches neither check and leaves the menu open without a word.

I cannot fix this by changing the answers. Tests compare answers and call Host.Find directly, and a script that checks "no control" would break if the text grew. So the answers stay byte for byte as they are. Diagnostics go to a separate channel instead.

That channel is a public static TextWriter field named Trace on Host. By default it is Console.Error when the environment variable HOST_TRACE is "1", and null otherwise. A test can assign any writer, such as a StringWriter, without touching the environment. Two small helpers write to it:
- Note writes a line prefixed "[host] " only when Trace is set.
- Warn writes "[host] warning: ..." to Trace, or to standard error when tracing is off.

Warn is for the cases where the host would otherwise carry on silently after something clearly went wrong: a scene that never loaded and start arguments that were ignored. Everything else is routine detail, so it goes through Note and costs nothing when tracing is off.

I considered UnityEngine's Debug.Log, since the file already imports UnityEngine. The engine underneath this host is driven frame by frame from the command loop, though, and I do not want diagnostics to depend on whatever the engine's log does with them. Console.Error is plain .NET, is already reachable through the System import, and keeps stdout free for the answers the program prints.

Here is what each place will report.
- WaitScene keeps the loop's index outside the loop and reads the active scene through a small helper. When the scene is active it notes after how many frames. Otherwise it warns with the frame count it gave up at and the name of the scene that is active instead. Using the counter rather than maxFrames keeps the message true when maxFrames is zero or negative. The comment that said the give-up goes unreported is corrected to say it is now warned.
- Find becomes a block body with the same three steps, and it notes when only the scan or only an inactive match succeeded, or when nothing matched.
- Run notes every accepted command as its tokens joined by " | ", which shows exactly how the quote rule split the line.
- click notes whether the object or the Selectable was missing, and notes a press that did nothing together with the object's activeInHierarchy.
- send notes the message name and the typed argument with its .NET type name. The value is formatted with the invariant culture, so 12.5 shows as "Single 12.5".
- set notes the value it applies. When no component matches, it lists the object's MonoBehaviour type names, using the same GetComponents<MonoBehaviour> call Show already makes.
- The catch, where a is still in scope, notes "too few arguments" for an IndexOutOfRangeException. For every exception it also notes the command, the exception type, the message and the stack trace. It still returns the same "error: " string.

Find has one subtlety. The present chain uses ??, which tests the plain C# reference and not UnityEngine.Object's overloaded equality. Rewriting it with != null could change the result for a destroyed but still referenced object. To keep the result identical I test with "is object", which is also a plain reference check. Each step therefore falls through exactly when ?? would have.

Start keeps both existing checks untouched and adds a third condition after them. It fires when there are arguments, the first is not "editor", and the "game LEVEL" check did not match. In that case Start warns that the arguments were ignored and the menu stays open. "editor" alone, "editor Hill" and "game Hill" produce no warning, because the menu handles those. I also note the arguments on entry. The comment explaining the "game" without a level case stays true; the new line only makes that case visible.

Two examples show the effect. Today "frames" alone answers "error: " followed by the runtime's out-of-range message, and that is all. After the change the answer is the same, and with HOST_TRACE=1 standard error also shows the tokens line "[host] run frames", then "[host] frames: too few arguments in "frames"", then the exception type and stack trace. Likewise, "click Panel" on an object without a Selectable answers "no control Panel" before and after, and the trace adds "click Panel: the object has no Selectable".

The behaviour callers depend on does not move. Frames still run exactly where they ran before, including the click frame after a failed press and the set frame only when a control was set. Show gains nothing and still runs no frame. Setup is untouched. With Trace null, the only new output anywhere is the two warnings on standard error. Standard error is separate from the stdout that the program's answer loop presumably writes to. The command loop and the test helper read return values, not stderr, so they are unaffected.

A test should assign a StringWriter to Trace and restore it afterwards, because the field is static. It should check four things:
- a WaitScene for a scene that never loads, with a small maxFrames, writes a warning naming the active scene;
- Start("game") without a level warns that the arguments were ignored;
- "set" on an object with no supported control still answers "no control ..." and traces its script types;
- a short command still answers with "error: " while the trace holds "too few arguments".

A last test should run a few commands with Trace null and confirm their answers match today's.

@@ -20,6 +20,20 @@
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
 	/// <summary>
+	/// Where the host writes its diagnostics: every command line as tokens, the route Find took,
+	/// why a command did nothing and the full exception behind an "error: ..." answer. Null keeps
+	/// it quiet; the environment variable HOST_TRACE=1 sends it to standard error, and tests may
+	/// assign any writer. Answers never change because of it.
+	/// </summary>
+	public static System.IO.TextWriter Trace = Environment.GetEnvironmentVariable("HOST_TRACE") == "1" ? Console.Error : null;
+
+	/// Writes one line of diagnostics when tracing is on.
+	static void Note(string text) => Trace?.WriteLine("[host] " + text);
+
+	/// Like Note, but falls back to standard error when tracing is off, for failures that would otherwise pass silently.
+	static void Warn(string text) => (Trace ?? Console.Error).WriteLine("[host] warning: " + text);
+
+	/// <summary>
 	/// Must run before Start: LoadSceneNow("menu") can only build a scene whose builder was
 	/// registered here, and the scene scripts load their prefabs by the paths Prefabs.Register
 	/// adds.
@@ -33,6 +47,7 @@
 
 	/// Starts the menu, as the game starts; "editor [LEVEL]" and "game LEVEL" go on through the menu's own handlers.
 	public static void Start(params string[] args) {
+		Note("start" + (args.Length > 0 ? " " + string.Join(" ", args) : ""));
 		Engine.LoadSceneNow("menu");
 		// The menu gets 30 frames to run its start-up before any command-line argument acts on it.
 		Engine.Frames(30);
@@ -40,22 +55,38 @@
 		// and leaves the menu open.
 		if (args.Length > 0 && args[0] == "editor") MenuScene.GoEditor(args.Length > 1 ? args[1] : null);
 		if (args.Length > 1 && args[0] == "game") MenuScene.GoGame(args[1]);
+		// Arguments that match neither check would otherwise be dropped without a word.
+		if (args.Length > 0 && args[0] != "editor" && !(args.Length > 1 && args[0] == "game"))
+			Warn("start arguments \"" + string.Join(" ", args) + "\" ignored; the menu stays open");
 	}
 
 	/// Waits until the scene with this name is loaded (the loading canvas takes a few frames).
 	public static void WaitScene(string name, int maxFrames = 600) {
-		// The loop gives up after maxFrames without reporting it, and the five extra frames run
-		// either way.
-		for (int i = 0; i < maxFrames && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != name; i++) Engine.Frame();
+		// The loop gives up after maxFrames and the five extra frames run either way; giving up is
+		// reported as a warning naming the scene that is active instead.
+		int i = 0;
+		for (; i < maxFrames && ActiveScene() != name; i++) Engine.Frame();
+		if (ActiveScene() == name) Note("scene " + name + " active after " + i + " frames");
+		else Warn("scene " + name + " not loaded after " + i + " frames; active scene is " + ActiveScene());
 		Engine.Frames(5);
 	}
+
+	static string ActiveScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
 	/// <summary>
 	/// Falls back from GameObject.Find to a scan of every object, preferring an active match, so
 	/// inactive panels can still be found by name.
 	/// </summary>
-	public static GameObject Find(string name) =>
-		GameObject.Find(name) ?? Engine.All().FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Engine.All().FirstOrDefault(g => g.name == name);
+	public static GameObject Find(string name) {
+		// "is object" checks the plain reference, as ?? did, so the same object comes back.
+		var go = GameObject.Find(name);
+		if (go is object) return go;
+		go = Engine.All().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		if (go is object) { Note("find " + name + ": found only by scanning every object"); return go; }
+		go = Engine.All().FirstOrDefault(g => g.name == name);
+		Note("find " + name + (go is object ? ": only an inactive match" : ": no object by that name"));
+		return go;
+	}
 
 	/// <summary>
 	/// z is always 0; a bad number throws FormatException, which Run's catch turns into "error:
@@ -69,6 +100,7 @@
 		var a = System.Text.RegularExpressions.Regex.Matches(line.Trim(), "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 		// Blank lines and lines whose first token starts with # produce no answer.
 		if (a.Length == 0 || a[0].StartsWith("#")) return null;
+		Note("run " + string.Join(" | ", a));
 		// A command given too few tokens throws IndexOutOfRangeException here, which becomes an
 		// error answer instead of stopping the loop.
 		try {
@@ -90,10 +122,14 @@
 				case "click": {
 					var go = Find(a[1]);
 					var s = go?.GetComponent<Selectable>();
-					if (s == null) return "no control " + a[1];
+					if (s == null) {
+						Note("click " + a[1] + (go == null ? ": no object by that name" : ": the object has no Selectable"));
+						return "no control " + a[1];
+					}
 					// One frame runs even when the press did nothing.
 					bool pressed = s.Press();
 					Engine.Frame();
+					if (!pressed) Note("click " + a[1] + ": the press did nothing (active=" + go.activeInHierarchy + ")");
 					return pressed ? null : a[1] + " is not clickable";
 				}
 				case "send": {
@@ -101,21 +137,32 @@
 					if (go == null) return "no object " + a[1];
 					// Tokens after the message name are joined by spaces and typed by Arg, e.g.
 					// "send Row set_mission_time 12.5" sends the float 12.5.
-					if (a.Length > 3) go.SendMessage(a[2], Arg(string.Join(" ", a.Skip(3)))); else go.SendMessage(a[2]);
+					if (a.Length > 3) {
+						var arg = Arg(string.Join(" ", a.Skip(3)));
+						Note("send " + a[2] + " to " + go.name + " with " + arg.GetType().Name + " " + Convert.ToString(arg, Inv));
+						go.SendMessage(a[2], arg);
+					} else {
+						Note("send " + a[2] + " to " + go.name + " with no argument");
+						go.SendMessage(a[2]);
+					}
 					Engine.Frame();
 					return null;
 				}
 				case "set": {
 					var go = Find(a[1]);
 					var v = string.Join(" ", a.Skip(2));
-					if (go == null) return "no control " + a[1];
+					if (go == null) { Note("set " + a[1] + ": no object by that name"); return "no control " + a[1]; }
 					// The first matching component wins; for a Toggle every value other than 1,
 					// true or on turns it off.
 					if (go.GetComponent<Slider>() is Slider sl) sl.value = float.Parse(v, Inv);
 					else if (go.GetComponent<Toggle>() is Toggle t) t.isOn = v == "1" || v == "true" || v == "on";
 					else if (go.GetComponent<InputField>() is InputField f) { f.text = v; f.onEndEdit.Invoke(f.text); } // typed, then Enter: the edit ends
 					else if (go.GetComponent<Dropdown>() is Dropdown d) d.value = int.Parse(v);
-					else return "no control " + a[1];
+					else {
+						Note("set " + a[1] + ": no Slider, Toggle, InputField or Dropdown; its scripts are " + string.Join(", ", go.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name)));
+						return "no control " + a[1];
+					}
+					Note("set " + a[1] + " to \"" + v + "\"");
 					// A frame runs only when a control was actually set.
 					Engine.Frame();
 					return null;
@@ -133,7 +180,12 @@
 				case "show": return Show(Find(a[1]), a[1]);
 				default: return "unknown command " + a[0];
 			}
-		} catch (Exception e) { return "error: " + e.Message; }
+		} catch (Exception e) {
+			// The answer keeps only the message; the trace gets the command, the type and where it was thrown.
+			if (e is IndexOutOfRangeException) Note(a[0] + ": too few arguments in \"" + line.Trim() + "\"");
+			Note(a[0] + " failed with " + e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace);
+			return "error: " + e.Message;
+		}
 	}
 
 	/// <summary>
